On a link record, only replacing the hotel collection is announced to listeners. Changing the name, phone numbers, addresses, social accounts, due dates, counts, remark, registration code or version strings is silent, so a screen bound to the record keeps showing old values until it is rebuilt.

Please make every property of the link model announce its change under its own property name, in the same way the hotel collection does, including when the assigned value equals the current one. Stored values, property names and types must stay as they are, and the comments should describe the new behaviour.

The comment at the top of the class states the gap plainly: only Hotels calls RaisePropertyChanged when set, and every other property is a plain pass-through with no notification. The setters bear that out. Each of them, from id down to version_type, is a single statement that stores the value in its backing field and does nothing else.

That matters because the model clearly takes part in property change notification. A view bound to link_name reads it once and then has no reason to read it again, since nothing tells it the value has moved. The model is correct in memory while the screen is stale, which is awkward to track down because inspecting the object shows the right value.

Take a concrete case. A record has group_tel set to "1000" and a listener is attached to it. Code assigns "2000". Under the present setter, _group_tel becomes "2000", a later read returns "2000", and the listener hears nothing, so a bound text box still shows "1000". Under the new setter the field is stored exactly the same way, and then RaisePropertyChanged("group_tel") runs, so the listener learns which property to read again and gets "2000".

The nullable count behaves the same way. If hotel_num goes from 3 to null, the present setter stores null silently. The new one stores null and announces "hotel_num", so a view can clear its number. Nothing in the notification depends on the value, so null strings, a zero station_num and a default DateTime need no special handling.

I want to cover all nineteen of these properties rather than only the ones a user is likely to type into. Choosing a subset would mean guessing which fields are displayed, and it would leave the class with a rule that has to be looked up property by property. The current split between Hotels and the rest is already that kind of trap. One rule for the whole class is easier to rely on and easier to state in the header comment.

The order inside each setter matters: the field is assigned first and the notification follows. A listener normally reacts by reading the property straight away, and if the call came first it would read the old value and settle on it. With the assignment first, anything that reads the getter during the callback sees the new value.

I considered raising only when the value really differs. It would save some redundant refreshes, but it would give these properties a different rule from the one the header comment describes for Hotels, which is simply to call on set. It would also add a comparison to nineteen setters for little gain. So assigning "2000" over "2000" still announces the property. The header comment says that no comparison is made, so nobody has to infer it.

A shared helper that takes the field by reference, stores the value and raises the event would make the setters shorter. I prefer not to bring a second notification idiom into this class when RaisePropertyChanged with a string literal is already its way of doing it. If such a helper is wanted, it probably belongs in ModelsBase, where other models could use it too, and that is a wider decision than this need calls for.

The cost of string literals is that a typo compiles and fails silently. These names are lower case with underscores, so the literal has to match the property exactly: "tc_weibo" rather than the field name "_tc_weibo", and "id" rather than "Id". A wrong name would leave that one binding as stale as it is today, so I check each literal against the property declaration just above it.

One member needs a warning. The backing field _link_name is public, unlike its neighbours, so outside code can write to it directly and bypass the setter. Making it private would be tidier, but it could break code that uses it, and it could matter to anything that serialises public fields. I leave its accessibility alone and put a comment on it saying that a direct write is not announced and that link_name is the member to assign.

Two comments become wrong with the new behaviour and have to move with it. The header says that only Hotels notifies, and the summary on Hotels says that it is the only property that reports changes. The first now describes the common rule. The second is better used to say what the Hotels notification means: it covers replacing the collection, while items added or removed are reported by the ObservableCollection itself.

The data itself should not be affected. No field is added, renamed or retyped, and the property names and types are the same, so whatever shape the record has when it is stored or sent stays the same. A serialiser that fills the object through its setters will now cause notifications while loading, but a freshly created object normally has no listeners at that point, so those calls should have no audience.

What does change for existing code is that a listener already attached to a link record will hear more. One that filters on the property name carries on as before. One that treats any notification as news about Hotels, or that assigns a property back on the same object without a condition, would behave differently. I think either is unlikely, but handlers attached to this model are worth checking.

A test should attach a listener to a new instance, assign each property in turn and assert that exactly one notification arrives carrying that property's exact name, with the getter already returning the new value inside the handler. It should also assign the same value twice and expect two notifications, which pins down the decision not to compare. Going through all the properties, instead of sampling a few, is what would catch a mistyped literal.

@@ -2,8 +2,8 @@
  * Holds a set of descriptive values (codes, names, social account strings, phone numbers,
  * addresses, due dates, counts, a registration code and version strings) together with a
  * collection of HotelModel items. The class is marked Serializable and has an explicit
- * parameterless constructor. Only Hotels calls RaisePropertyChanged when set. Every other property
- * is a plain get/set pass-through with no notification and no validation.
+ * parameterless constructor. Every property calls RaisePropertyChanged with its own name when set.
+ * The setters do no validation and do not compare the new value with the old one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +27,8 @@
         private ObservableCollection<HotelModel> _hotels = new ObservableCollection<HotelModel>();
 
         /// <summary>
-        /// This is the only property in this class that reports changes. Assigning any other
-        /// property here triggers no RaisePropertyChanged call.
+        /// The notification raised here covers replacing the whole collection. Items added or
+        /// removed are reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<HotelModel> Hotels
         {
@@ -45,42 +45,70 @@
         public long id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged("id");
+            }
         }
         private string _link_code;
 
         public string link_code
         {
             get { return _link_code; }
-            set { _link_code = value; }
-        }
+            set
+            {
+                _link_code = value;
+                RaisePropertyChanged("link_code");
+            }
+        }
+        /// <summary>
+        /// This field is public, and writing to it directly is not reported. Assign link_name
+        /// instead so that listeners are told about the change.
+        /// </summary>
         public string _link_name;
 
         public string link_name
         {
             get { return _link_name; }
-            set { _link_name = value; }
+            set
+            {
+                _link_name = value;
+                RaisePropertyChanged("link_name");
+            }
         }
         private string _weixin;
 
         public string weixin
         {
             get { return _weixin; }
-            set { _weixin = value; }
+            set
+            {
+                _weixin = value;
+                RaisePropertyChanged("weixin");
+            }
         }
         private string _sina_weibo;
 
         public string sina_weibo
         {
             get { return _sina_weibo; }
-            set { _sina_weibo = value; }
+            set
+            {
+                _sina_weibo = value;
+                RaisePropertyChanged("sina_weibo");
+            }
         }
         private string _tc_weibo;
 
         public string tc_weibo
         {
             get { return _tc_weibo; }
-            set { _tc_weibo = value; }
+            set
+            {
+                _tc_weibo = value;
+                RaisePropertyChanged("tc_weibo");
+            }
         }
         /// <summary>
         /// server_due_time and use_due_time are non-nullable DateTime values. An unset date is
@@ -92,28 +120,44 @@
         public DateTime server_due_time
         {
             get { return _server_due_time; }
-            set { _server_due_time = value; }
+            set
+            {
+                _server_due_time = value;
+                RaisePropertyChanged("server_due_time");
+            }
         }
         private DateTime _use_due_time;
 
         public DateTime use_due_time
         {
             get { return _use_due_time; }
-            set { _use_due_time = value; }
+            set
+            {
+                _use_due_time = value;
+                RaisePropertyChanged("use_due_time");
+            }
         }
         private string _group_tel;
 
         public string group_tel
         {
             get { return _group_tel; }
-            set { _group_tel = value; }
+            set
+            {
+                _group_tel = value;
+                RaisePropertyChanged("group_tel");
+            }
         }
         private string _group_reserve_tel;
 
         public string group_reserve_tel
         {
             get { return _group_reserve_tel; }
-            set { _group_reserve_tel = value; }
+            set
+            {
+                _group_reserve_tel = value;
+                RaisePropertyChanged("group_reserve_tel");
+            }
         }
         /// <summary>
         /// hotel_num is int?, so a missing count is null. station_num below is a plain int and
@@ -124,49 +168,77 @@
         public int? hotel_num
         {
             get { return _hotel_num; }
-            set { _hotel_num = value; }
+            set
+            {
+                _hotel_num = value;
+                RaisePropertyChanged("hotel_num");
+            }
         }
         private string _group_addr;
 
         public string group_addr
         {
             get { return _group_addr; }
-            set { _group_addr = value; }
+            set
+            {
+                _group_addr = value;
+                RaisePropertyChanged("group_addr");
+            }
         }
         private string _group_introduce;
 
         public string group_introduce
         {
             get { return _group_introduce; }
-            set { _group_introduce = value; }
+            set
+            {
+                _group_introduce = value;
+                RaisePropertyChanged("group_introduce");
+            }
         }
         private string _web_addr;
 
         public string web_addr
         {
             get { return _web_addr; }
-            set { _web_addr = value; }
+            set
+            {
+                _web_addr = value;
+                RaisePropertyChanged("web_addr");
+            }
         }
         private int _station_num;
 
         public int station_num
         {
             get { return _station_num; }
-            set { _station_num = value; }
+            set
+            {
+                _station_num = value;
+                RaisePropertyChanged("station_num");
+            }
         }
         private string _remark;
 
         public string remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+                RaisePropertyChanged("remark");
+            }
         }
         private string _registercode;
 
         public string registercode
         {
             get { return _registercode; }
-            set { _registercode = value; }
+            set
+            {
+                _registercode = value;
+                RaisePropertyChanged("registercode");
+            }
         }
         /// <summary>
         /// version and version_type are stored as strings, and nothing here parses or compares
@@ -177,14 +249,22 @@
         public string version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                RaisePropertyChanged("version");
+            }
         }
         private string _version_type;
 
         public string version_type
         {
             get { return _version_type; }
-            set { _version_type = value; }
+            set
+            {
+                _version_type = value;
+                RaisePropertyChanged("version_type");
+            }
         }
     }
 }
